Admin parameter tooltips show the chosen project value and the default value exactly as they are stored. For a parameter held as a number code or a flag, the tooltip says "2" or "True", and an administrator has to know what the code stands for. A translation entry should optionally be able to say which readable text belongs to which stored value, and the tooltip should then show that text for both the chosen and the default value. Values without a text, and all existing entries, must keep showing what they show today.

GenerateGroup writes two values into a tooltip. The chosen value is the projectValue string, passed to SetValue unchanged whenever it is not empty. The default value is read by reflection from the source through TblPropertyName, turned into text with ToString, and passed to SetDefaultValue. Neither step has any notion of what the value means, so a property that holds a code is shown as the code.

The need comes from how little GTTranslationObj can express. It carries a display name in PropertyName and a source property name in TblPropertyName, and nothing else. The parameter itself gets a readable name this way, while its values do not. The entry is the one object that already describes a single parameter for display, so it is the natural place to hold readable texts for that parameter's values too.

Take an entry whose source property is an int holding 0, with a projectValue of "2". Under the present lines the tooltip gets "2" as the chosen value and "0" as the default. If the entry knows that "0" reads "Off" and "2" reads "Weekly", the same call gives "Weekly" and "Off". If the projectValue is "7" and no text exists for it, the tooltip still gets "7", which is better than a blank because the administrator sees that something unexpected is stored.

I want both values to go through the same lookup. Translating only the default would put "Off" next to "2" in one tooltip, and the two could no longer be compared at a glance. So the lookup belongs in a method on the entry, GetValueText, which GenerateGroup calls once for the chosen value and once for the default. The labels from GTLangUtil and the choice made by isGlobal have nothing to do with this and stay as they are.

One alternative is to let each view model translate projectValue before it calls GenerateGroup. That only solves half of it, because the default value is read inside GenerateGroup and the caller never handles it. Another is a delegate on the entry that turns a raw value into text. It is more flexible, but it invites logic and exceptions into what is otherwise plain descriptive data, and a finite set of codes is exactly what a dictionary describes. I take an IReadOnlyDictionary from string to string, keyed by the raw text, since both values are strings by the time they are shown.

Existing code has to keep working. Entries are built with two arguments today, so that constructor stays and passes null for the texts to a new three-argument one. I prefer an overload to an optional parameter because the two-argument signature then survives exactly as it is, including for anything already compiled against it. With null texts the lookup returns the raw value, so "3" for a MaxRetries of 3 is still "3". The GenerateGroup and GenerateGlobal signatures do not move, so the derived view models that call them need no change.

Empty values deserve some care. Today a missing property or a null value ends up as an empty default through the null-coalescing fallback, and an empty projectValue goes to the else branch, which clears the chosen value. I keep both results. GetValueText accepts null and returns an empty string for null or empty input before it consults any texts, so it takes over the fallback for the default value. This also means a text cannot be attached to the empty value. That is deliberate: a missing source property also arrives as empty, and labelling it with a confident text would hide a wrong TblPropertyName.

Key matching needs a decision as well. A bool read by reflection gives "True", while a project value could arrive as "true", depending on how it was stored. I do not force a comparison rule here; the lookup uses the supplied dictionary's own comparer, so an entry that needs to ignore case can pass a dictionary built that way. Copying into a case-insensitive dictionary inside the constructor would throw for keys that differ only in case, which is an unpleasant surprise for a display option. The property's comment should state that the comparer decides.

Not every tooltip gains from this automatically. The AutoCAD project tooltip view model reads PropertyName and TblPropertyName from its entry and does its own reflection, so it keeps showing raw values until it calls GetValueText itself. Other view models with their own grouping method are probably in the same position. That is acceptable for an optional feature, and making the method public lets them adopt it later without repeating the lookup.

Tests should pin down the entry first: a mapped value gives its text, an unmapped value comes back unchanged, null and empty give an empty string even when texts exist, and a two-argument entry returns every non-empty value as it is. A case-insensitive dictionary should match "true" against a "True" key. At the GenerateGroup level, one case with "2" and a source value of 0 should check that both the chosen and the default value are translated, and one with a missing source property should check that the default stays empty.

@@ -1,8 +1,8 @@
 /*
  * Builds the text of admin parameter tooltips. A per-property translation entry supplies the
- * display name and the source property name. GenerateGroup fills the parameter name, the chosen
- * project value and a default value read by reflection from a source object. GetToolTip locates a
- * view model's tooltip property by name.
+ * display name, the source property name and, optionally, texts that are shown instead of raw
+ * values. GenerateGroup fills the parameter name, the chosen project value and a default value read
+ * by reflection from a source object. GetToolTip locates a view model's tooltip property by name.
  */
 namespace GARDENOR.Shared.ViewModel;
 
@@ -46,7 +46,7 @@
     tooltip.SetParameter(tbl.PropertyName); // The display value of the property
 
     if (!projectValue.IsEmpty())
-      tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Group_Choosed"), projectValue);
+      tooltip.SetValue(GTLangUtil.GetTranslation("Tooltip_Group_Choosed"), tbl.GetValueText(projectValue));
     else
       tooltip.SetValue(string.Empty, string.Empty);
 
@@ -54,9 +54,10 @@
     if (source == null)
       return;
 
-    // For example, a source with MaxRetries = 3 and a TblPropertyName of "MaxRetries" yields "3".
+    // For example, a source with MaxRetries = 3 and a TblPropertyName of "MaxRetries" yields "3",
+    // or the text that the entry supplies for "3".
     // A missing property or a null value yields an empty string.
-    string defaultValue = source.GetType().GetProperty(tbl.TblPropertyName)?.GetValue(source)?.ToString() ?? string.Empty;
+    string defaultValue = tbl.GetValueText(source.GetType().GetProperty(tbl.TblPropertyName)?.GetValue(source)?.ToString());
     // In global mode the label reads as the default value. Otherwise the source value is labelled
     // as the global one.
     tooltip.SetDefaultValue(isGlobal ? GTLangUtil.GetTranslation("Tooltip_DefaultValue") : GTLangUtil.GetTranslation("Tooltip_Global"), defaultValue);
@@ -79,16 +80,44 @@
 
 /// <summary>
 /// Pairs the display name shown in a tooltip with the name of the property that holds its default
-/// value.
+/// value. It can also supply readable texts for the raw values of the parameter.
 /// </summary>
 public class GTTranslationObj
 {
   public string PropertyName    { get; }
   public string TblPropertyName { get; }
 
+  /// <summary>
+  /// Texts shown instead of raw values, or null if all values are shown as they are. Keys are the
+  /// raw values as text, for example "0" or "True". The comparer of the supplied dictionary decides
+  /// whether case matters.
+  /// </summary>
+  public IReadOnlyDictionary<string, string>? ValueTexts { get; }
+
   public GTTranslationObj(string propertyName, string tblPropertyName)
+    : this(propertyName, tblPropertyName, null)
+  {
+  }
+
+  public GTTranslationObj(string propertyName, string tblPropertyName, IReadOnlyDictionary<string, string>? valueTexts)
   {
     this.PropertyName    = propertyName;
     this.TblPropertyName = tblPropertyName;
+    this.ValueTexts      = valueTexts;
+  }
+
+  /// <summary>
+  /// Returns the text to show for a raw value. A value without a text is returned unchanged.
+  /// </summary>
+  public string GetValueText(string? rawValue)
+  {
+    // An empty value never gets a text, because a missing source property also arrives here as null.
+    if (rawValue == null || rawValue.Length == 0)
+      return string.Empty;
+
+    if (this.ValueTexts != null && this.ValueTexts.TryGetValue(rawValue, out string? text))
+      return text;
+
+    return rawValue;
   }
 }
